Two separate user information objects currently block each other: a thread working on one has to wait while another thread is busy with a different one, although they share no data. Each object should only serialise access to its own values, and remain thread-safe.

The state being protected belongs to one object, but the thing protecting it belongs to the type. The header comment says each CfgUserInformations holds its texts inside one ServiceInformations object and guards every read and write with a lock, while m_Lock is declared static readonly. Every instance therefore enters the same monitor. That is safe, but the scope is wrong: the lock is wider than the data, so unrelated objects are coupled for no gain in consistency.

Take two instances, A and B. Thread 1 is inside the lock while setting A.Description to "pump room", and thread 2 reads B.Name. With the static field both need the same monitor, so thread 2 waits until A is finished, though nothing thread 1 does can affect B. With one lock object per instance, thread 2 enters B's monitor at once and reads the same name it would have read after waiting. If thread 2 reads A.Description instead, it still waits for thread 1, which is the exclusion that matters.

Dropping static from the field is the smallest way to get there. I keep the name m_Lock and keep it readonly, so whatever locks on it still compiles and the monitor cannot be swapped during an object's life. Removing the lock altogether, or using volatile fields, would give up the guarantee that replacing or copying the whole object never interleaves with a single property write on that instance. The header and the field's summary both describe the shared lock, so they have to change too. The configuration class creates its own instance and fills it through the properties, so its values stay the same; I still have to check that nothing else relies on exclusion between instances, which is improbable.

A test should hold the monitor of one instance, probably through reflection on m_Lock, and show that another thread can read a second instance within a short timeout, while a read of the first one completes only after release.

@@ -1,9 +1,9 @@
 /*
  * Holds the user's description, GPS text, information text and name inside one ServiceInformations
- * object, and guards every read and write with a lock. The lock is static, so all instances share
- * it, and accesses from different instances also wait on each other. setUserInformations and
- * getUserInformations replace or read out the whole object. They store and return the result of
- * Clone, never the caller's object or the internal one.
+ * object, and guards every read and write with a lock. Each instance has its own lock, so
+ * accesses to one instance wait on each other, while different instances do not block one
+ * another. setUserInformations and getUserInformations replace or read out the whole object.
+ * They store and return the result of Clone, never the caller's object or the internal one.
  */
 using JalnotorCommon;
 
@@ -12,9 +12,10 @@
     public class CfgUserInformations
     {
         /// <summary>
-        /// Static, so it serializes access across every instance of this class, not just one.
+        /// One lock per instance: it guards only the ServiceInformations held by this instance,
+        /// so threads that work on different instances never wait on each other.
         /// </summary>
-        private static readonly object m_Lock = new object();
+        private readonly object m_Lock = new object();
         /// <summary>
         /// Starts as a new ServiceInformations, so the four properties read its defaults until a
         /// setter or setUserInformations runs.
